The lookup, price text and copy code in VendorProduct is harder to read than what it does. Finding a granted item means stepping through an index loop with early returns, the in-game price sits two branches deep with its fallback elsewhere, and copying a product sizes and fills each array in separate steps. Please make each of these state its result directly, so that rules such as "first matching entry" or "one entry must cover the whole amount" are obvious. Any product with its item list set must give the same answers, price strings and sharing of copied elements as today.

ContainsItems and GetQuantityOfItem both walk InventoryItems with a counter, pull the element into a local, test it and return from inside the loop, with a fallback return after it. The two loops look almost identical, yet they answer different questions: one asks whether a single entry has the ID and at least the requested amount, the other asks for the amount of the first entry with the ID. The only interesting part of each is the condition, and the loop machinery hides it.

The standard library already has names for these two questions. Array.Exists is true when any element satisfies a predicate, and Array.Find returns the first element that does, scanning from the start. The amount test stays inside the same predicate as the ID test, so entries are still judged one at a time and never summed. ProductItem is a class, so Array.Find gives null when nothing matches, and a null test turns that into the existing 0.

Take a product with two GoldRings entries, 500 and then 700. Today ContainsItems("GoldRings", 1000) rejects both entries and falls out to false, and GetQuantityOfItem("GoldRings") stops at the first and returns 500. With the new lines the predicate is false for both entries, so Array.Exists returns false, and Array.Find stops at the first entry, giving 500 again. Asking for 600 is true both ways because of the second entry, and an ID that is absent gives false and 0 both ways.

The price text has a similar problem in another form. The app store branch returns immediately, so the else after it adds nothing but depth, and the range check sits inside it while the empty string it falls back to is below both closing braces. I drop the else, name the range check and choose between the number and the empty string in one return. With two costs of 75 and 20, index 1 gives "20", while index 2 and index -1 give an empty string, before and after. The array is still read only when the check passes, since the conditional evaluates just the chosen side, and the app store return itself is untouched.

CopyFromProduct allocates each array from the source length and then fills it with Array.Copy, so the reader has to check that size, source and target agree. Clone expresses the same thing in one step, at the price of a cast. It is a shallow copy, which is exactly what is wanted: the new product gets its own arrays, but the ProductCost and ProductItem objects in them are shared with the source. The comment on the method explains that sharing by naming Array.Copy, so it has to name Clone instead or it becomes false. A deep copy would be a change of behaviour and does not belong here.

I considered plain foreach for the lookups. It removes the counter but keeps the early return and the trailing fallback, so the answer would still be spread over the method. The predicates do have a cost: they capture the arguments, so each call allocates a small closure and delegate. Callers ask things like whether a product holds at least one RedStarRings for a currency shortfall dialog, or how many it grants for a store banner. Those are probably occasional UI moments rather than per-frame work, but I should check that before relying on it.

There is one edge to be honest about. If InventoryItems itself were null, the loop fails today with a NullReferenceException, while the Array methods throw ArgumentNullException. Either way the call fails loudly, and a null list is a setup mistake rather than a supported state, so I do not add handling for it. An empty list is fine and still gives false and 0. In CopyFromProduct a null source array fails with the same NullReferenceException as now.

Tests should pin the rules that are easy to lose: duplicate IDs are not summed, an amount exactly equal to the request counts, the first duplicate wins for the quantity, and a missing ID gives 0. For the price text, they should cover a valid index, an index equal to the length, and a negative one. For copying, they should assert that the arrays are different objects while their elements are the same references.

@@ -88,16 +88,8 @@
     /// </summary>
     public bool ContainsItems(string inventoryID, int quantity)
     {
-        for (int i = 0; i < InventoryItems.Length; ++i)
-        {
-            var item = InventoryItems[i];
-            if (item.InventoryId == inventoryID && item.Quantity >= quantity)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return Array.Exists(InventoryItems,
+            item => item.InventoryId == inventoryID && item.Quantity >= quantity);
     }
 
     /// <summary>
@@ -105,16 +97,8 @@
     /// </summary>
     public int GetQuantityOfItem(string inventoryID)
     {
-        for (int i = 0; i < InventoryItems.Length; ++i)
-        {
-            var item = InventoryItems[i];
-            if (item.InventoryId == inventoryID)
-            {
-                return item.Quantity;
-            }
-        }
-
-        return 0;
+        var item = Array.Find(InventoryItems, entry => entry.InventoryId == inventoryID);
+        return item != null ? item.Quantity : 0;
     }
 
     public bool GetSupportsProductCostIndex(int index)
@@ -138,19 +122,13 @@
 		{
 			return Lorsalio.Store.GetProductCost( AppStoreID );
 		}
-		else
-		{
-			if (index >= 0 && index < m_cost.Length)
-			{
-				return m_cost[index].m_cost.ToString();
-			}
-		}
 
-		return string.Empty;
+		bool hasCost = index >= 0 && index < m_cost.Length;
+		return hasCost ? m_cost[index].m_cost.ToString() : string.Empty;
 	}
     
     /// <summary>
-    /// The arrays are new, but Array.Copy copies references to ProductCost and ProductItem objects,
+    /// The arrays are new, but Clone copies only references to ProductCost and ProductItem objects,
     /// so both products share the same elements.
     /// </summary>
     public void CopyFromProduct(VendorProduct prod)
@@ -160,10 +138,7 @@
         m_appStoreId = prod.AppStoreID;
         m_considerWhenShortOfFunds = prod.ConsiderWhenShortOfFunds;
 
-        m_cost = new ProductCost[prod.m_cost.Length];
-        Array.Copy(prod.m_cost, m_cost, m_cost.Length);
-
-        m_items = new ProductItem[prod.m_items.Length];
-        Array.Copy(prod.m_items, m_items, m_items.Length);
+        m_cost = (ProductCost[])prod.m_cost.Clone();
+        m_items = (ProductItem[])prod.m_items.Clone();
     }
 }
